Saved data should survive a compatible change of a property's type. Today, restoring a whole number into a property that has become a nullable double, or a number or name into one that has become an enum, silently drops the stored value. A stored null sets a property that is no longer nullable to zero instead of leaving its default. Text that is not a number, or a number too large for the new type, makes the whole load fail. Restore the value where it has a clear meaning in the new type; otherwise keep the default and carry on loading.

Deserialize walks the public properties of the item, asks the SerializationInfo for each value by name and current property type, and passes the result to SetValue. The comment above the try block promises that a property of a changed type is skipped, so that older data loads with defaults in place. That promise is only partly kept, and skipping is also a poor answer when the old value is perfectly usable. HarvestCoefficients, TreatmentCostTrend and a number of other settings classes call Deserialize on themselves, so a lost value there probably means that a user's setting reverts without any sign.

The cause lies in how GetValue converts. When the stored value does not already fit the requested type, it falls back on the standard IConvertible conversion. That conversion handles a plain int to double, but it knows neither Nullable types nor specific enum types, and it throws InvalidCastException for both. The catch block swallows that exception. A stored int 5 read into a property that is now double? therefore leaves the default in place, although 5.0 is the obvious result. With the new lines, ReadValue unwraps double? to double, asks GetValue for a double and returns 5.0, which SetValue accepts for the nullable property.

Two other failures come from the same call. Text such as "n/a" read into a double raises FormatException, and the long 3000000000 read into an int raises OverflowException. Neither is caught, so one unreadable property ends the load of the whole object. I add a catch for each beside the existing ones, so the property keeps its default and the loop goes on. I prefer naming these two types to catching Exception, because a setter that throws arrives wrapped in TargetInvocationException, and that should still surface as it does now.

Null needs its own decision. GetValue returns a stored null whatever type is requested, and SetValue turns null into the zero value for a non-nullable value type. If a double? was saved as null and the property is now a double that the constructor sets to 0.85, the present code overwrites 0.85 with 0. ReadValue throws InvalidCastException in that case, so the existing catch leaves 0.85 alone. Reference types and nullable properties still receive the null, because null is a legitimate value for them.

For enums I have to choose what counts as a clear meaning. Text is matched against the member names, and an integer is matched by its numeric value. A value of another enum type is matched by name, because two enums can number the same members differently, and the name carries the intent. Whatever the source, the result must be a defined member; otherwise the property keeps its default. This means that an integer holding a combination of flags with no name of its own is not restored. That is no worse than today, when every integer is dropped for an enum property.

I leave booleans and floating-point numbers out of the enum conversion. The standard conversion would turn true into 1 and round 1.6 to 2, and choosing an enum member from either is a guess. The type code check admits only SByte through UInt64, and everything else is rejected with InvalidCastException. For the integers that pass, I let GetValue convert to the enum's underlying type before calling Enum.ToObject. A number that is too large then raises OverflowException instead of being truncated into some other member.

I considered doing all the conversion in the new code with Convert.ChangeType, but the SerializationInfo carries its own converter, supplied by whoever creates it. Staying with GetValue for ordinary conversions keeps that converter in charge, so what converts today converts to the same result. The first read asks for typeof(object), which returns the stored value untouched and still raises SerializationException when the name is missing. A value that already fits the property is returned directly, without any conversion.

Nothing changes in what is written: names and declared types in the SerializationInfo stay as they are, so existing saved data needs no migration. The class summary and the one on Deserialize do need to mention conversion, since they describe only a plain copy.

A test can fill a SerializationInfo by hand and restore small classes from it. It should pin int 5 into double? as 5.0, and null into a double whose default is 0.85 as 0.85. For enums it should cover a known name, a defined number, an undefined number and a boolean, where the last two keep the default. It should also put "n/a" and 3000000000 ahead of a healthy property and check that the healthy one is still restored. A missing name and an unchanged type belong there too, as guards on the existing behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copies public properties to and from a SerializationInfo by reflection, keyed by property
-    /// name.
+    /// name. Values saved under an earlier property type are converted to the current type where
+    /// they have a clear meaning in it.
     /// </summary>
     public class PropertySerializer
 	{
@@ -29,19 +30,19 @@
             }
         }
 
-        /// <summary>Restores all public, readable, settable, non transient properties from the given SerializationInfo, suitable for a public Sobject constructor</summary>
+        /// <summary>Restores all public, readable, settable, non transient properties from the given SerializationInfo, suitable for a public Sobject constructor.
+        /// A property whose stored value is missing or cannot be converted keeps its default.</summary>
         /// <param name="item"></param>
         /// <param name="info"></param>
         public static void Deserialize(object item, SerializationInfo info)
         {
             foreach (var pi in GetPublicProperties(item))
             {
-                // Properties missing from the info or of a changed type are skipped, so older
+                // Properties missing from the info or of an incompatible type are skipped, so older
                 // saved data still loads with defaults left in place.
                 try
                 {
-                    var t = pi.PropertyType;
-                    var v = info.GetValue(pi.Name, t);
+                    var v = ReadValue(info, pi);
                     pi.SetValue(item, v, null);  // set the value but with no indexes
                 }
                 catch (SerializationException)
@@ -52,12 +53,58 @@
                 {
                     //ignore invalid cast
                 }
+                catch (FormatException)
+                {
+                    // ignore text that cannot be read as the current type
+                }
+                catch (OverflowException)
+                {
+                    // ignore numbers outside the range of the current type
+                }
             }
 
             // Project items are marked saved after loading, since the restored state matches what
             // was stored.
             if (item is Projects.IProjectItem)
                 (item as Projects.IProjectItem).SetSaved();
+        }
+
+        /// <summary>Reads the stored value of a property, converted to the type the property has now</summary>
+        private static object ReadValue(SerializationInfo info, PropertyInfo pi)
+        {
+            // A nullable property accepts a value of its underlying type, so that is the target.
+            var underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+            var t = underlying ?? pi.PropertyType;
+            var stored = info.GetValue(pi.Name, typeof(object));
+
+            if (stored == null)
+            {
+                // SetValue would turn null into zero here and overwrite the default.
+                if (t.IsValueType && underlying == null)
+                    throw new InvalidCastException("Property " + pi.Name + " cannot be null.");
+                return null;
+            }
+            if (t.IsInstanceOfType(stored))
+                return stored;
+
+            return t.IsEnum ? ReadEnum(info, pi.Name, stored, t) : info.GetValue(pi.Name, t);
+        }
+
+        /// <summary>Finds the enum member for a stored name, integer or member of another enum</summary>
+        private static object ReadEnum(SerializationInfo info, string name, object stored, Type enumType)
+        {
+            object key = null;
+            var code = Type.GetTypeCode(stored.GetType());
+            // Another enum may number its members differently, so its members are matched by name.
+            if (stored is string || stored is Enum)
+                key = stored.ToString();
+            else if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                key = info.GetValue(name, Enum.GetUnderlyingType(enumType));
+
+            if (key == null || !Enum.IsDefined(enumType, key))
+                throw new InvalidCastException("Property " + name + " has no matching enum member.");
+
+            return key is string ? Enum.Parse(enumType, (string)key) : Enum.ToObject(enumType, key);
         }
 
         /// <summary>Not readonly, not writeonly, not indexed, is public</summary>
